Redrawing the paint gauge costs more than a four-corner quad should. Each time the remaining amount is set, the bar creates several short-lived arrays, looks up the same colour record again for every value it needs, and runs a mesh optimisation pass over two triangles. The gauge is refreshed during play, so this becomes steady garbage and wasted work at the moment the player is painting. Make a refresh cheap and free of per-call array garbage. The bar must look the same for every colour, fraction and touched state, and existing callers must keep working unchanged.

The gauge is one quad, and for a given colour and touched state a refresh changes that quad only in where its top edge sits and how much of the texture it shows. The present code treats that as building a mesh of unknown size. It clears three lists, adds four vertices, four UVs and six indices, then calls ToArray on each list to hand the data to the mesh. The lists are reused, but the arrays are not, so the reuse saves very little: every refresh still leaves three new arrays for the collector.

The amount is easy to work out. Four Vector3 values are 48 bytes, four Vector2 values are 32 and six ints are 24, so each refresh discards 104 bytes of payload plus three array headers. That is small once, but the palette passes the remaining fraction to SetRemainingPainting, probably over and over while a stroke is in progress. Steady small garbage like this ends in collection pauses, and they would land while the player is drawing.

SetRemainingPainting adds its own waste. Whichever branch it takes, it indexes colorMeshes eight times with the same color to collect eight floats from one object. If TerrainColor is an enum, which it probably is, the default comparer on an older Mono runtime may also box the key on each lookup. I fetch the ColorBarminInfo once and read the fields from it. The lookup stays inside the isAddedToHudManager check, so an element that is not yet in the hud manager still does nothing, and a color missing from the dictionary still throws exactly as it does now.

For the geometry, the count is always four, so fixed arrays fit better than lists. I allocate quadVertices and quadUvs once in Initialize, where the lists are created today, and write the corners by index. No clearing is needed, because every refresh overwrites all four entries of both arrays, so nothing from an earlier colour can survive. Handing the same array to the mesh each time is safe too: the Unity setters copy the contents and do not keep a reference, so writing to the buffer later cannot disturb a mesh that is already set.

The indices never depend on the colour or the fraction. They are always 0, 1, 3 and 2, 3, 1, so they become a static readonly array that every refresh shares. The order has to stay exactly as it is, since it decides the winding and therefore which side of the bar is drawn.

I considered going further and assigning the triangles only once, during Initialize. That would mean giving the mesh four placeholder vertices before any real data exists, and relying on nothing else replacing the mesh on the filter afterwards. I would have to check the base class before trusting that. Assigning a shared six-element array on each refresh creates no managed garbage and keeps each refresh self-contained, so I prefer it. Skipping the refresh when the fraction has not changed is also tempting, but it would need remembered state for the colour, the touched variant and the fraction, and a stale bar would be a worse fault than a cheap redraw.

The call to Optimize goes away. It reorders mesh data to suit the GPU's caches, which can pay off for a large mesh built once. With two triangles sharing four corners there is nothing to win, and the pass runs again on every refresh. The one thing to confirm is that no other code reads this mesh's vertices by position, because Optimize is allowed to reorder them; without it they stay in the order I write. RecalculateBounds stays where it is, directly after the data is assigned, so the bounds still follow the shortened quad.

Take a bar with minVertexY of -5, meshHeight of 10, minCoordV of 0.1 and texCoordsHeight of 0.5, at a fraction of 0.3. The present lines put the top corners at -5 + 3 = -2 and the top V at 0.1 + 0.15 = 0.25. The new lines evaluate the same expressions and store the same values, but in buffers that already exist. What differs is the cost: three fresh arrays and eight lookups before, no new arrays and one lookup after.

The ends of the range also hold. A fraction of 1.4 is clamped to 1 before any corner is written, so the top is 5 and the top V is 0.6 both before and after. A fraction of 0 puts the top edge on the bottom edge at -5, giving a flat quad that draws nothing, again as today. The parameter list of UpdateRemainingPainting stays as it is, because the method is protected and a subclass may call it.

A test should refresh at 1, then 0.3, then 0, and check the four vertices, the four UVs and the six indices each time, which would expose any corner left over from the previous refresh. It should also switch colour and touched state between refreshes and check that the UVs come from the right set. A profiler check that repeated refreshes allocate none of these arrays would pin down the purpose of the work.

@@ -19,11 +19,15 @@
 	public float eraserPositionOffsetX = 6.25f;
 	
 	/// <summary>
-	/// Reused buffers, cleared before each rebuild.
-	/// </summary>
-	List<Vector3> verticesList;
-	List<Vector2> uvList;
-	List<int> triangleList;
+	/// Reused quad buffers; every rebuild overwrites all four entries of each.
+	/// </summary>
+	Vector3[] quadVertices;
+	Vector2[] quadUvs;
+	
+	/// <summary>
+	/// The two triangles of the quad never change, so every rebuild shares them.
+	/// </summary>
+	static readonly int[] quadTriangles = { 0, 1, 3, 2, 3, 1 };
 	
 	MeshFilter m;
 	
@@ -111,9 +115,8 @@
 		m = GetComponent <MeshFilter>();
 		m.sharedMesh = temporalMesh;
 		
-		verticesList = new List<Vector3>();
-		uvList = new List<Vector2>();
-		triangleList = new List<int>();		
+		quadVertices = new Vector3[4];
+		quadUvs = new Vector2[4];
 		
 		colorMeshes= new Dictionary<TerrainColor, ColorBarminInfo>();
 		
@@ -152,10 +155,12 @@
 	public void SetRemainingPainting(TerrainColor color, float percRemainingPainting) {
 		// Nothing happens until the element is in the hud manager.
 		if(isAddedToHudManager) {	
+			// One lookup serves all the values of the color.
+			ColorBarminInfo info = colorMeshes[color];
 			if(isTouchedMeshActive)
-				UpdateRemainingPainting(color,colorMeshes[color].minVertexX,colorMeshes[color].minVertexY,colorMeshes[color].meshHeight,colorMeshes[color].meshWidth,colorMeshes[color].minCoordUt,colorMeshes[color].minCoordVt,colorMeshes[color].texCoordsHeightt,colorMeshes[color].texCoordsWidtht, percRemainingPainting);
+				UpdateRemainingPainting(color, info.minVertexX, info.minVertexY, info.meshHeight, info.meshWidth, info.minCoordUt, info.minCoordVt, info.texCoordsHeightt, info.texCoordsWidtht, percRemainingPainting);
 			else
-				UpdateRemainingPainting(color,colorMeshes[color].minVertexX,colorMeshes[color].minVertexY,colorMeshes[color].meshHeight,colorMeshes[color].meshWidth,colorMeshes[color].minCoordUu,colorMeshes[color].minCoordVu,colorMeshes[color].texCoordsHeightu,colorMeshes[color].texCoordsWidthu, percRemainingPainting);
+				UpdateRemainingPainting(color, info.minVertexX, info.minVertexY, info.meshHeight, info.meshWidth, info.minCoordUu, info.minCoordVu, info.texCoordsHeightu, info.texCoordsWidthu, percRemainingPainting);
 		}
 	}
 	
@@ -166,47 +171,33 @@
 			// Clamped so the quad never grows past the full mesh or turns inside out.
 			percRemainingPainting = Mathf.Clamp01(percRemainingPainting);
 			
-			//Borrar 
-			verticesList.Clear();
-			uvList.Clear();
-			triangleList.Clear();
-			
 			#region Quad
 			//VERTICES
 			
-			verticesList.Add(new Vector3(minVertexX,minVertexY));
+			quadVertices[0] = new Vector3(minVertexX, minVertexY, 0);
 			// The bottom edge stays fixed and the top sits at minY + height*perc: height 10 and
 			// perc 0.3 put it at -5 + 3 = -2.
-			verticesList.Add(new Vector3(minVertexX + meshWidth, minVertexY, 0));
-			
-			verticesList.Add(new Vector3(minVertexX + meshWidth, minVertexY + meshHeight * percRemainingPainting, 0));
-			verticesList.Add(new Vector3(minVertexX, minVertexY + meshHeight * percRemainingPainting, 0));
+			quadVertices[1] = new Vector3(minVertexX + meshWidth, minVertexY, 0);
+			
+			quadVertices[2] = new Vector3(minVertexX + meshWidth, minVertexY + meshHeight * percRemainingPainting, 0);
+			quadVertices[3] = new Vector3(minVertexX, minVertexY + meshHeight * percRemainingPainting, 0);
 			
 			
 			//UV's
-			uvList.Add(new Vector2(minCoordU,minCoordV));
-			uvList.Add(new Vector2(minCoordU + texCoordsWidth, minCoordV));
+			quadUvs[0] = new Vector2(minCoordU, minCoordV);
+			quadUvs[1] = new Vector2(minCoordU + texCoordsWidth, minCoordV);
 			
 			// V is cut by the same fraction, so the visible part of the texture is cropped to
 			// match.
-			uvList.Add(new Vector2(minCoordU + texCoordsWidth,minCoordV + texCoordsHeight * percRemainingPainting));
-			uvList.Add(new Vector2(minCoordU, minCoordV + texCoordsHeight * percRemainingPainting));
-			
-			//TRIANGULOS
-			triangleList.Add(0);
-			triangleList.Add(1);
-			triangleList.Add(3);
-			
-			triangleList.Add(2);
-			triangleList.Add(3);
-			triangleList.Add(1);
+			quadUvs[2] = new Vector2(minCoordU + texCoordsWidth, minCoordV + texCoordsHeight * percRemainingPainting);
+			quadUvs[3] = new Vector2(minCoordU, minCoordV + texCoordsHeight * percRemainingPainting);
 			#endregion
 			
 			//ADD
-			temporalMesh.vertices = verticesList.ToArray();
-			temporalMesh.uv = uvList.ToArray();
-			temporalMesh.triangles = triangleList.ToArray();
-			temporalMesh.Optimize();
+			// The mesh copies the arrays, so the buffers can be reused by the next rebuild.
+			temporalMesh.vertices = quadVertices;
+			temporalMesh.uv = quadUvs;
+			temporalMesh.triangles = quadTriangles;
 			
 			temporalMesh.RecalculateBounds();
 
